GetRandomNearGridPost can freeze the game. It keeps drawing candidate spots until a downward ray hits ground that is not a building, and it never gives up. If nothing suitable lies 10–30 units from the centre, for example near the map edge or in a fully built area, the main thread spins forever. The search should stop after a bounded number of tries and still return a sensible grid position near the centre.

The method loops on `while (isSearching)`. Each pass picks X and Z offsets between `moveMin` (10) and `moveMax` (30), possibly negates each one, and snaps the result with `RoundGridPost`, which also sets Y to 5. It then casts a 20-unit ray downward. `isSearching` becomes false only when that ray hits a collider not tagged `GameParam.TAG_BUILDING`. A miss or a building hit means another draw, and nothing else ends the loop. Suppose the centre sits where every candidate cell is empty space or a building. This happens at the edge of the play area or when the surroundings are fully built up. The loop then never exits, and because it runs synchronously inside a Unity callback, the whole game hangs.

I want to cap the number of draws. I'll add a `maxAttempts` constant of 100 and an `attempts` counter, make the loop condition `isSearching && attempts < maxAttempts`, and count each pass. After the loop, `isSearching` still being true means no spot was found. In that case I fall back to the centre itself, snapped with `RoundGridPost`, with Y forced to 0.2f like a found spot. One alternative is to just return `near_grid_post` as initialised. That value is `Vector3.zero`, the world origin, which usually has nothing to do with the centre and would teleport the spawned object. Throwing or changing the return type would break callers that expect a plain `Vector3`. The snapped centre is on-grid, near where the caller asked, and keeps the signature intact.

In the normal case the method behaves exactly as before. The random calls per pass are the same four, in the same order, so a search that succeeds within 100 draws picks the same spot it picks today. Only a search that would have needed more than 100 draws, or that would never finish, behaves differently. A hundred draws is plenty when free ground exists in the ring, and each draw is only a few random numbers and one raycast, so the worst case stays cheap.

Two examples. Centre (0, 0, 0) with every surrounding cell tagged as building: today this never returns; after the fix it returns (0, 0.2, 0) after 100 draws. Centre (3.7, 1, 6.4) in the same situation snaps with the default grid of 2.5, so it gives (2.5, 0.2, 7.5). A centre with open ground all around usually succeeds on the first draw and gives the same result as today.

The comment above the raycast currently says draws repeat until a non-building hit, and that stops being true, so I'll reword it to mention the limit and add a short comment on the fallback. A test should place a centre with no colliders in range and check that the call returns the snapped centre with Y 0.2 instead of hanging. A second test over plain ground should check that the result still lies 10–30 units out on each axis, give or take grid rounding.

@@ -120,7 +120,13 @@
 		// which is 49 of 100 draws.
 		float moveMin = 10f;
 		float moveMax = 30f;
-		while (isSearching) {
+
+		// The search gives up after maxAttempts draws, so a centre with no free ground in reach
+		// cannot lock up the frame.
+		const int maxAttempts = 100;
+		int attempts = 0;
+		while (isSearching && attempts < maxAttempts) {
+			attempts++;
 			
 			//BUILD POSITIVE OR NEGATIVE MOVE FORWARD/BACKWARD ==> ON X-AXIS
 			//BUILD POSITIVE OR NEGATIVE MOVE LEFT/RIGHT ==> ON Y-AXIS
@@ -143,8 +149,8 @@
 		
 
 			RaycastHit hit;
-			// Keeps drawing new candidates until the ray hits a collider not tagged as building. A
-			// miss or a building hit means another draw.
+			// Keeps drawing new candidates until the ray hits a collider not tagged as building or
+			// the attempt limit is reached. A miss or a building hit means another draw.
 			if (Physics.Raycast (random_post, Vector3.down, out hit, 20f)) {
 				if (!hit.collider.CompareTag (GameParam.TAG_BUILDING)) {
 					isSearching = false;
@@ -152,6 +158,13 @@
 					near_grid_post = random_post;
 				}
 			}
+		}
+
+		// No free spot found within the attempt limit: fall back to the centre itself, snapped
+		// to the grid at the same ground height a found spot would get.
+		if (isSearching) {
+			near_grid_post = RoundGridPost (origin_center_post);
+			near_grid_post.y = 0.2f;
 		}
 
 		return near_grid_post;
